The CharacterInfo setting stores a JSON map from account key (SDK type|SDK user ID|server ID) to avatar ID, but the class can only add entries to it. Nothing can read back the avatar ID recorded for an account, and nothing can forget an account. An account that switches characters therefore keeps its first avatar ID forever. If the stored text is unreadable, UpdateLocalCharInfo throws on every call. Callers need to look up and remove entries, for the current account or a given one. Unreadable stored text should be replaced rather than breaking the update.

Today UpdateLocalCharInfo does everything for the CharacterInfo setting in one method. It reads the SDK type and SDK user ID from SdkInterface and the saved game server ID from Account_GameServerID. If the SDK user ID is empty it returns early, and otherwise it glues them into a key with "|" separators. It then reads the stored text with GetCharInfo. Empty text starts a new map. Otherwise it parses the text with JsonMapper.ToObject into a Dictionary<string,string> and adds the current avatar ID only when the key is missing. The map is write-only from the outside: GetCharInfo returns raw JSON, and no method turns that into an answer for a specific account.

That causes two real gaps. The first is the one-way nature of the map. Once an account key is present, a later character on the same account and server never replaces it, by design, and no method removes the entry. So the only way to record a new avatar ID is to wipe the whole setting by hand. Any code that wants "which avatar did this account last use here" would have to repeat both the key format and the JSON parsing. The key format is a stored format. If it drifted between two copies, lookups would quietly miss.

The second gap is the parse in the else branch. Its own comment says the stored text must be a JSON object of string values for the parse to work, but nothing enforces that. If the text is anything else, JsonMapper.ToObject throws, probably a JsonException, straight out of UpdateLocalCharInfo. The title UI calls this method. Because the bad text is never overwritten, it would throw again on every later call.

I want to pull two pieces out of UpdateLocalCharInfo so that every operation on the map shares them. The first is key building. I'll make it a public static BuildCharInfoKey(sdkType, sdkUId, gameServerId) that produces exactly the same string as now. For SDK type 2, user ID abc and server 7 it still gives 2|abc|7, so existing saved entries keep matching. A private BuildCurrentCharInfoKey wraps it for the current session. It reads the same three values the same way, including the Singleton<ConfigSystem>.Instance().GetInt call, and returns null when sdkUId.Length < 1. I keep the Length test rather than switching to a null-or-empty check. A null SDK user ID fails the same way it does now, so the update path changes no behaviour here.

The second piece is ParseCharInfo. Null or empty text gives an empty dictionary. Otherwise it runs the same JsonMapper.ToObject<Dictionary<string,string>> call inside a try. A JsonException is caught, logged with Debug.LogError and turned into an empty dictionary, and a null result from the mapper also becomes an empty dictionary. I catch only JsonException, from the LitJson namespace already imported, so I need no new using directive. It is also the exception LitJson probably raises for both malformed text and text of the wrong shape. That assumption is worth pinning in a test.

With those two pieces the new public surface is small. GetLocalCharAvatarID comes in two overloads: one taking sdkType, sdkUId, gameServerId and a defaultValue, and one taking only a defaultValue for the current account. Both funnel into a private lookup. It parses the stored map, uses TryGetValue on the key and int.TryParse on the value, and returns defaultValue when either step fails. I follow the defaultValue convention of the GetInt(ConfigType, int) overload rather than returning 0. 0 is a plausible "no avatar" marker but not one the callers have agreed on, and a caller such as the server code already asks for -1 when it means "nothing saved".

RemoveLocalCharInfo also has two overloads, explicit and current-account, and returns whether an entry existed. When removing the entry leaves the map empty, I delete the PlayerPrefs key instead of writing an empty object. I don't want to depend on what JsonData.ToJson gives for a JsonData that never received a field. The deletion also means GetCharInfo then returns an empty string, so the next UpdateLocalCharInfo takes the existing "first time" branch and starts a new map. A non-empty remainder goes back through SetCharInfo, so the stored format stays the one SetCharInfo writes today.

UpdateLocalCharInfo itself keeps its behaviour. It asks BuildCurrentCharInfoKey for the key and returns on null, as before. It still logs strOldCharInfo and still takes the first-time branch when that text is empty. Its else branch calls ParseCharInfo instead of calling JsonMapper directly. Only one case changes: unreadable stored text. Instead of an exception, the method logs the parse error and sees an empty map. The key is then missing, so it logs "insert new charinfo" and writes a map holding just the current entry, which replaces the bad text. I rewrite that else-branch comment to say so. I also extend the method's summary to mention that removal lets a later call record a new avatar ID.

I considered another approach: leave UpdateLocalCharInfo alone and give it an "overwrite" flag so that switching characters replaces the entry. That would change what existing callers get, because the title UI would suddenly overwrite. It also still gives nobody a way to read the value. Lookup plus removal leaves the first-wins rule intact and makes replacement an explicit two-step choice for whoever needs it.

Two comments become false and need mending. The class header says only that UpdateLocalCharInfo reads, extends and writes back the map, so I add that callers can look up and remove entries. The GetCharInfo summary says UpdateLocalCharInfo parses the text with JsonMapper, and that now happens in ParseCharInfo.

Concrete examples help me check this. Suppose the stored text is {"2|abc|7":"1001"}. Today the only way to learn 1001 is to parse GetCharInfo yourself. With the change, GetLocalCharAvatarID(2, "abc", 7, -1) returns 1001 and GetLocalCharAvatarID(2, "abc", 8, -1) returns -1. RemoveLocalCharInfo(2, "abc", 7) returns true and deletes the key, since the map is now empty. A second call returns false and writes nothing. Now suppose the stored text is the bare value 1001, with SDK type 2, user abc, server 7 and avatar 1002 current. The present UpdateLocalCharInfo throws from JsonMapper.ToObject and stores nothing. The new one logs the parse failure and then stores {"2|abc|7":"1002"}.

There are edge cases. A stored value that is not a number, such as "x", makes the lookup return defaultValue instead of throwing. Removal against unreadable text parses to an empty map, finds nothing and returns false. It leaves the text alone, because repairing it belongs to the update path. The current-account overloads return defaultValue and false when there is no SDK user ID, which matches UpdateLocalCharInfo storing nothing in that case.

Tests should pin several things. BuildCharInfoKey(2, "abc", 7) must equal "2|abc|7". A set-then-lookup round trip through SetCharInfo must return the stored number, and a miss must return the given default. Removing the last entry must leave GetCharInfo returning an empty string, while removing one of two entries must keep the other readable. Unreadable stored text must parse to an empty map rather than throw; that test also confirms the exception type LitJson raises. The callers that use GetInt, SetBool and the other typed accessors are untouched, and so is the tests' Effect_Quality assertion.

@@ -4,7 +4,8 @@
  * other the PlayerPrefs key string. Each getter and setter first checks that the accessor matches
  * the declared type. On a mismatch it logs an error and returns a zero-like value or writes
  * nothing. On top of this, the CharacterInfo setting holds a JSON object mapping an account key to
- * an avatar ID, which UpdateLocalCharInfo reads, extends and writes back.
+ * an avatar ID, which UpdateLocalCharInfo reads, extends and writes back. Callers can also look up
+ * the avatar ID recorded for an account and remove an account's entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -297,7 +298,7 @@
 	}
 
 	/// <summary>
-	/// Returns the stored JSON text unparsed; UpdateLocalCharInfo parses it with JsonMapper.
+	/// Returns the stored JSON text unparsed; ParseCharInfo turns it into the account map.
 	/// </summary>
 	public string GetCharInfo (ConfigType configType) {
 		if (configTypes[(int)configType] != DataType.String) {
@@ -309,20 +310,62 @@
 	}
 
 	/// <summary>
-	/// Records the current SDK account and game server against the current character's avatar ID in
-	/// the CharacterInfo map. It adds an entry only for an account key that is not yet present.
-	/// </summary>
-	public void UpdateLocalCharInfo () {
+	/// Builds the CharacterInfo key for an account on a game server. For SDK type 2, user ID abc and
+	/// server 7, the key is 2|abc|7.
+	/// </summary>
+	public static string BuildCharInfoKey (int sdkType, string sdkUId, int gameServerId) {
+		return sdkType.ToString() +"|"+ sdkUId +"|"+ gameServerId.ToString();
+	}
+
+	/// <summary>
+	/// Builds the key for the current SDK account and saved game server, or returns null when there
+	/// is no SDK user ID to build it from.
+	/// </summary>
+	private string BuildCurrentCharInfoKey () {
 		int sdkTypeInt = (int)Singleton<SdkInterface>.Instance().Data.SdkType;
 		string sdkUId = Singleton<SdkInterface>.Instance().Data.SdkUId;
 		int gameServerId = Singleton<ConfigSystem>.Instance().GetInt(ConfigType.Account_GameServerID);
+		if (sdkUId.Length < 1) {
+			return null;
+		}
+
+		return BuildCharInfoKey(sdkTypeInt, sdkUId, gameServerId);
+	}
+
+	/// <summary>
+	/// Parses stored CharacterInfo text into the account map. Empty text gives an empty map, and so
+	/// does text that is not a JSON object of string values, after an error is logged.
+	/// </summary>
+	private Dictionary<string,string> ParseCharInfo (string json) {
+		if (json == null || json.Length < 1) {
+			return new Dictionary<string, string>();
+		}
+
+		try {
+			Dictionary<string,string> parsed = JsonMapper.ToObject<Dictionary<string,string>>(json);
+			if (parsed != null) {
+				return parsed;
+			}
+		}
+		catch (JsonException e) {
+			Debug.LogError("CharacterInfo parse failed: " + e.Message);
+		}
+
+		return new Dictionary<string, string>();
+	}
+
+	/// <summary>
+	/// Records the current SDK account and game server against the current character's avatar ID in
+	/// the CharacterInfo map. It adds an entry only for an account key that is not yet present;
+	/// RemoveLocalCharInfo clears an entry so a later call can record a new avatar ID.
+	/// </summary>
+	public void UpdateLocalCharInfo () {
+		string actID = BuildCurrentCharInfoKey();
 		// Without an SDK user ID no account key can be built, so nothing is stored.
-		if (sdkUId.Length < 1) {
-			return;
-		}
-
-		// For SDK type 2, user ID abc and server 7, the key is 2|abc|7.
-		string actID = sdkTypeInt.ToString() +"|"+ sdkUId +"|"+ gameServerId.ToString();
+		if (actID == null) {
+			return;
+		}
+
 		int avatarId = PlayerData.Instance().GetCharAvatarID();
 		string avatarA = avatarId.ToString();
 
@@ -336,9 +379,9 @@
 			SetCharInfo(ConfigType.CharacterInfo, dicCharInfo);
 		}
 		else {
-			// The stored text must be a JSON object of string values for this parse to fill the
-			// dictionary.
-			dicCharInfo = JsonMapper.ToObject<Dictionary<string,string>>(strOldCharInfo);
+			// Text that is not a JSON object of string values parses to an empty map, so the entry
+			// below replaces the unreadable text instead of throwing.
+			dicCharInfo = ParseCharInfo(strOldCharInfo);
 			// An account already present keeps its first avatar ID; a later character on the same
 			// account and server does not replace it.
 			if (!dicCharInfo.ContainsKey(actID)) {
@@ -349,4 +392,77 @@
 			Debug.LogWarning("FishTest has charinfo");
 		}
 	}
+
+	/// <summary>
+	/// Returns the avatar ID recorded for the given account on the given game server, or
+	/// defaultValue when no entry exists or the stored value is not a number.
+	/// </summary>
+	public int GetLocalCharAvatarID (int sdkType, string sdkUId, int gameServerId, int defaultValue) {
+		return LookupCharAvatarID(BuildCharInfoKey(sdkType, sdkUId, gameServerId), defaultValue);
+	}
+
+	/// <summary>
+	/// Returns the avatar ID recorded for the current SDK account and saved game server, or
+	/// defaultValue when there is no SDK user ID or no usable entry.
+	/// </summary>
+	public int GetLocalCharAvatarID (int defaultValue) {
+		string actID = BuildCurrentCharInfoKey();
+		if (actID == null) {
+			return defaultValue;
+		}
+
+		return LookupCharAvatarID(actID, defaultValue);
+	}
+
+	private int LookupCharAvatarID (string actID, int defaultValue) {
+		Dictionary<string,string> dicCharInfo = ParseCharInfo(GetCharInfo(ConfigType.CharacterInfo));
+		string avatarA;
+		if (!dicCharInfo.TryGetValue(actID, out avatarA)) {
+			return defaultValue;
+		}
+
+		int avatarId;
+		if (!int.TryParse(avatarA, out avatarId)) {
+			return defaultValue;
+		}
+
+		return avatarId;
+	}
+
+	/// <summary>
+	/// Removes the entry for the given account on the given game server and returns whether one
+	/// existed. When the map becomes empty the setting is deleted, so the next UpdateLocalCharInfo
+	/// starts a new map.
+	/// </summary>
+	public bool RemoveLocalCharInfo (int sdkType, string sdkUId, int gameServerId) {
+		return RemoveCharInfoEntry(BuildCharInfoKey(sdkType, sdkUId, gameServerId));
+	}
+
+	/// <summary>
+	/// Removes the entry for the current SDK account and saved game server; returns false when there
+	/// is no SDK user ID or no entry.
+	/// </summary>
+	public bool RemoveLocalCharInfo () {
+		string actID = BuildCurrentCharInfoKey();
+		if (actID == null) {
+			return false;
+		}
+
+		return RemoveCharInfoEntry(actID);
+	}
+
+	private bool RemoveCharInfoEntry (string actID) {
+		Dictionary<string,string> dicCharInfo = ParseCharInfo(GetCharInfo(ConfigType.CharacterInfo));
+		if (!dicCharInfo.Remove(actID)) {
+			return false;
+		}
+
+		if (dicCharInfo.Count < 1) {
+			PlayerPrefs.DeleteKey(configNames[(int)ConfigType.CharacterInfo]);
+		}
+		else {
+			SetCharInfo(ConfigType.CharacterInfo, dicCharInfo);
+		}
+		return true;
+	}
 }
